The creation and edit timestamps on the user creation DTO ignore a new value when it shows the same date and time but a different DateTimeKind. If a caller first sets an unspecified time and then corrects it to UTC, the correction is silently dropped: the old kind stays and no change notification is raised. The kind decides which instant a timestamp means once it is converted or serialized, so the user can end up with a shifted time. Such a correction should be stored and announced like any other change, while assigning an identical value stays silent.

Both timestamp setters guard themselves with DateTime.Equals and return early when it says the values match. DateTime.Equals looks at ticks only, so two values with the same clock reading are equal whatever their Kind. The comment in the CreatedTimestamp setter says as much: the same tick count with a different Kind is treated as no change and keeps the old Kind. That describes the behaviour accurately, but the behaviour is wrong for a type whose job is to carry these values to someone else.

The header comment promises that OnPropertyChanged fires only on a real change. A switch from Unspecified to Utc is a real change. Both properties are data members, and DataContractSerializer writes a Utc value with a trailing Z, a Local value with an offset and an Unspecified value with neither. The Kind therefore reaches the receiver, and dropping it changes what the receiver reads.

Take a DTO whose CreatedTimestamp holds 2024-03-01 12:00:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present lines DateTime.Equals returns true, the setter returns, the stored Kind remains Unspecified and no notification goes out. Serialized, the value reads 2024-03-01T12:00:00. A receiver at UTC+2 that calls ToUniversalTime on it gets 10:00, because an unspecified time is assumed to be local. With the Kind included in the comparison, the assignment is stored, CreatedTimestamp is announced, and the text becomes 2024-03-01T12:00:00Z, which means noon UTC everywhere.

The opposite case has to stay as it is. Assigning 12:00:00 Utc over a stored 12:00:00 Utc matches on ticks and on Kind, so the setter still returns early and raises nothing. Assigning 13:00:00 over 12:00:00 differs in ticks and is stored under both versions. The only inputs whose outcome changes are those with equal ticks and unequal Kind, which is exactly the group that loses information now.

One corner is worth thinking through: the initial state. A fresh object holds default(DateTime), which is DateTime.MinValue with Kind Unspecified. Assigning default(DateTime) to it remains silent. Assigning DateTime.MinValue marked as Utc is ignored at present and will be stored and announced. I think that is right, since the caller has stated a kind, and making an exception for the minimum value would bring back the same surprise in a smaller place.

I considered normalising instead, converting every incoming value to UTC in the setter and comparing the results. That would make the Kind question disappear, but it would alter values that callers pass today: a Local time would come back with other ticks, and an Unspecified one would have to be guessed at. The DTO has no basis for that guess. Storing exactly what was assigned is the smaller promise and leaves the choice of kind with the caller. Rejecting Unspecified values has a similar drawback, because callers probably pass them now and have every right to.

Comparing instants, by calling ToUniversalTime on both sides, is also wrong here. It would treat 12:00 Utc and 14:00 Local on a UTC+2 machine as the same and skip an assignment that goes through today. It would also make the guard depend on the time zone of the machine. Ticks plus Kind is stricter, does not depend on the environment, and can only let more assignments through than the present guard, never fewer.

Since the two setters need the same rule, I want it in one private static method, IsSameTimestamp, rather than a doubled condition in each. The next person who touches a timestamp then finds the reason beside the rule. It sits after the last region, because it belongs to none of the property groups. The comment in the CreatedTimestamp setter becomes false and has to be rewritten, and the header comment should say what a match means for timestamps, as its general sentence would otherwise leave that open. The data member orders and display names need no change, and neither does the serialized layout.

Callers can notice two things: a notification where there was none, and a stored Kind that follows the last assignment. The second works in both directions, so a control that writes back an Unspecified copy of a Utc value will now replace the Utc one. That follows from honouring what is assigned, but any two-way binding on these properties still has to be checked for it. A simple echo settles at once, because repeating the same value with the same Kind is silent.

A test should pin this down for both properties. It should assign a value as Unspecified, then the same ticks as Utc, and expect the Kind to be Utc and exactly one further notification with the right property name. Assigning the Utc value again should raise nothing. A pass over Utc to Local with equal ticks is useful too, as is a round trip through DataContractSerializer that confirms the corrected Kind survives. The minimum value marked as Utc on a fresh object deserves its own case, since it is the least obvious one.

@@ -4,8 +4,9 @@
  * DataAnnotations attributes declare the rules that any validator reading them applies, and
  * [Display] names each field through the Strings resources. Every setter follows the same pattern:
  * it compares the incoming value with the stored one and returns early when they match, so
- * OnPropertyChanged fires only on a real change. No property reads or writes another, so
- * properties can be set in any order.
+ * OnPropertyChanged fires only on a real change. For the timestamps a match means the same ticks
+ * and the same DateTimeKind, because both decide what is serialized. No property reads or writes
+ * another, so properties can be set in any order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -152,6 +153,12 @@
             }
         }
 
+        /// <summary>
+        /// The Kind of the timestamp is part of its value: DataContractSerializer writes a Utc time
+        /// with a trailing Z, a Local time with its offset and an Unspecified time with neither.
+        /// The value is stored exactly as assigned and is never converted, so the caller decides
+        /// which Kind is sent. EditedTimestamp follows the same rule.
+        /// </summary>
         [DataMember(Order = 6)]
         [Display( ResourceType = typeof( Strings ), Name = "CreatedTimestamp" )]
         public DateTime CreatedTimestamp
@@ -159,9 +166,10 @@
             get => m_CreatedTimestamp;
             set
             {
-                // DateTime.Equals compares ticks and ignores Kind, so assigning the same tick
-                // count with a different Kind is treated as no change and keeps the old Kind.
-                if (DateTime.Equals(m_CreatedTimestamp, value))
+                // Correcting only the Kind, for example from Unspecified to Utc, counts as a
+                // change: the new Kind is stored and the notification is raised. Assigning the
+                // same ticks with the same Kind again does nothing.
+                if (IsSameTimestamp(m_CreatedTimestamp, value))
                     return;
                 m_CreatedTimestamp = value;
                 OnPropertyChanged( "CreatedTimestamp" );
@@ -175,7 +183,8 @@
             get => m_EditedTimestamp;
             set
             {
-                if (DateTime.Equals(m_EditedTimestamp, value))
+                // As for CreatedTimestamp, a different Kind alone is enough to count as a change.
+                if (IsSameTimestamp(m_EditedTimestamp, value))
                     return;
                 m_EditedTimestamp = value;
                 OnPropertyChanged( "EditedTimestamp" );
@@ -470,5 +479,24 @@
             }
         }
         #endregion
+        #region Timestamp comparison
+        /// <summary>
+        /// Decides whether an incoming timestamp matches the stored one, so that a setter can skip
+        /// the assignment. Both the ticks and the Kind have to be equal.
+        /// </summary>
+        /// <param name="stored">The timestamp the DTO holds now.</param>
+        /// <param name="incoming">The timestamp being assigned.</param>
+        /// <returns>
+        /// True if assigning <paramref name="incoming"/> would change nothing; otherwise false.
+        /// </returns>
+        private static bool IsSameTimestamp(DateTime stored, DateTime incoming)
+        {
+            // DateTime.Equals compares ticks only, so 12:00 Unspecified equals 12:00 Utc although
+            // the two can mean different instants. The values are not converted to UTC first,
+            // because that would make the result depend on the time zone of the machine.
+            return DateTime.Equals(stored, incoming)
+                && stored.Kind == incoming.Kind;
+        }
+        #endregion
     }
 }
